The language picker only arranges its arrow and icon columns for screens that are almost exactly 4:3, 3:2 or 16:9. Any other shape gets the 4:3 arrangement from the scene. That covers 16:10 tablets, Android phones whose navigation bar trims the width, and 18:9 or wider phones, so on those screens the icons crowd together or sit in the wrong place. The picker should give a sensible arrangement for every aspect ratio. Screens that match one of the three known shapes today should look exactly as they do now.

Start measures Screen.width over Screen.height and compares the result with three reference ratios from funcCommon: s_4b3, s_iPhone4 and s_16b9. The first of them, in that order, that lies within 0.1 of the ratio decides, and the ratio may lie within 0.1 of none. At the 4:3 reference nothing moves, and the arrow and the five LANG_ICONS_CLOUMN columns stay where the scene put them. At the other two references the arrow goes to a fixed x at y 0, and the columns go to fixed x values at y -0.7. For 3:2 those x values are 1.0, 1.0, 0.5, 0.0, -0.5, -1.0. For 16:9 they are 3.0, 3.0, 1.5, 0.0, -1.5, -3.0.

The weakness is the fall-through. A ratio more than 0.1 from all three references moves nothing, so it silently gets the 4:3 arrangement. The names and the x tables suggest the references are probably 4/3, 3/2 and 16/9. On that basis, 1184x720 (a 1280x720 panel minus a navigation bar) gives about 1.644. That is 0.144 from 3:2 and 0.133 from 16:9, so it misses both and gets 4:3. A 2160x1080 phone gives 2.0, which is 0.222 from 16:9, and it also gets 4:3. These screens are wider than 3:2, yet they get the narrowest arrangement there is.

The screens between 3:2 and 16:9 should get positions between the two tables. The columns spread out steadily as the screen widens, so a linear blend between neighbouring references fits. For screens wider than 16:9 the safest answer is the 16:9 arrangement. I don't know the camera's size, so extrapolating further outward could push columns off the screen. Keeping the widest known arrangement only leaves a little extra margin. For screens narrower than 4:3 the scene arrangement is kept, which is what happens today.

I want every ratio that matches a reference now to behave identically afterwards, because those are the devices the positions were tuned on. So a snap rule stays first. A ratio within 0.1 of a reference takes that reference's layout unchanged, and the references are tried in the same order as before. That order matters where the 4:3 and 3:2 windows overlap. A ratio of 1.42 is 0.087 from 4:3 and 0.08 from 3:2, and it must keep getting 4:3. The tolerance becomes a float constant, LAYOUT_SNAP, set to 0.1f. Comparing a float difference with 0.1f gives the same answer as comparing it with the double 0.1. The float 0.1f lies just above the true 0.1, and the next float below it is already under 0.1, so no float falls between the two.

The obvious shortcut is to interpolate directly between the reference ratios, 3/2 and 16/9. That would make the layout jump at the window edges. Just inside the 3:2 window you get the exact 3:2 table. Just outside it, at 1.6, a blend measured from 1.5 already sits about a third of the way to 16:9. So the blend runs from the upper edge of the lower window to the lower edge of the upper window. For 3:2 to 16:9 that is from about 1.6 to about 1.678, computed with Mathf.InverseLerp, which also clamps the fraction into the 0 to 1 range. At 1.6 the snap test fails because it is strict, and the fraction is 0, which is the 3:2 table. At about 1.678 the fraction is 1, which is the 16:9 table. The layout moves smoothly across the whole range.

The 4:3 and 3:2 windows overlap, so the gap between those two references is never reached. Every ratio from 4:3 to 3:2 snaps to one of them. The blend code stays generic anyway, so it needs no special case for that pair. It only assumes the references rise from first to last, which is probably true of the funcCommon values and is stated in the method's summary.

The 4:3 reference has no table, because its positions live in the scene. I read the scene positions of the six objects at the start of the layout step and treat them as the 4:3 layout. Writing those positions back when 4:3 or a narrower ratio wins leaves everything exactly where it was. Handling all three references the same way means one loop places every object, instead of two near-identical branches of six assignments each.

The numbers move into two static readonly Vector3 tables, s_layout3b2 and s_layout16b9. Each lists the arrow first and then columns A to E, with the same x, y and z values as the current assignments. The twelve per-ratio float locals in Start go away. The selection logic becomes a static method, blendLayout, that takes the ratio, the reference ratios and their layouts, and returns the positions. It doesn't depend on the scene, so a test can call it with plain arrays. A new instance method, layoutForScreen, finds the objects, records the scene layout, calls blendLayout and applies the result. Start now makes a single call to it after finding goArrow, and that arrow is reused as the first part.

One behaviour needs care. Today a column missing from the scene does no harm at 4:3, because nothing touches it. Reading every position up front would turn that into a NullReferenceException on 4:3 screens. So a part that GameObject.Find cannot find is skipped when its position is read and when it is set. When such a part is skipped, its table entry is simply unused. The hiding of the current language icon, the touch handling and the exit paths don't change.

Here are two examples with the new lines. At 1184x720 no reference is within 0.1, and 1.644 lies between 3:2 and 16:9. The fraction is (1.644 - 1.6) / (1.678 - 1.6), about 0.57. Column A lands near x 2.14, column B near 1.07, column C at 0, column D near -1.07 and column E near -2.14, all at y -0.7. The arrow goes to about x 2.14, y 0. Today that screen keeps the scene's 4:3 positions. At 2160x1080 the ratio 2.0 is above the last reference, so the 16:9 table applies: the arrow at x 3, and columns at 3, 1.5, 0, -1.5 and -3. Today it also gets the scene positions.

Some ratios stay exactly as they are. 2048x1536 is 1.333, which snaps to 4:3, so nothing moves. 960x640 is 1.5, which gives the 3:2 table. 1024x600 is about 1.707, which is 0.071 from 16:9 and gives the 16:9 table. A square screen at 1.0 is 0.333 from 4:3, is below the first reference and keeps the scene positions, just as now.

The header comment at the top of the file still says the screen lays out icons for the aspect ratio. It gains a clause about blending for ratios in between, so it does not suggest only three shapes are handled. The comment in Start that describes the 0.1 rule and the y of -0.7 goes away, and the 0.1 rule moves into the summaries of the new constant and methods, where it stays true.

A test should cover blendLayout directly with references 4/3, 3/2 and 16/9. It should check that 1.5 and 1.42 return the 3:2 and 4:3 arrays unchanged, and that 2.0 returns the 16:9 array. It should check that 1.644 returns column A between 1 and 3 with y -0.7, and that 1.0 returns the first array. A continuity check is also worth adding: the positions just below and just above the 3:2 window edge should differ only by a tiny amount.

@@ -1,6 +1,7 @@
 /*
  * Runs a language-picker screen in Unity. On start it lays out the language icons for the screen's
- * aspect ratio and hides the icon of the language in use. Each frame it tracks touch press and
+ * aspect ratio, blending between the reference layouts for ratios that fall between them, and
+ * hides the icon of the language in use. Each frame it tracks touch press and
  * release on icons. A release on the pressed icon stores the choice in PlayerPrefs, starts the
  * fade and loads the "Menu" scene. Escape or P also starts that exit. Scene activation waits until
  * LoadMenu runs 2.1 seconds later. The static getters give the saved language codes to other code,
@@ -26,8 +27,76 @@
 	/// Cleared by the first Escape/P press so the back path runs only once.
 	/// </summary>
 	bool Isdeviceback									= true;
-
-
+	/// <summary>
+	/// A screen ratio closer than this to a reference ratio uses that reference layout unchanged.
+	/// </summary>
+	const float LAYOUT_SNAP								= 0.1f;
+
+
+
+	//----layout------------
+	// Reference positions for the arrow and the icon columns A to E, in that order. The 4:3
+	// layout is not listed here: it is whatever the scene holds when Start runs.
+	static readonly Vector3[] s_layout3b2 = new Vector3[]
+	{
+		new Vector3( 1.0f, 0.0f, 0.0f),
+		new Vector3( 1.0f,-0.7f, 0.0f),
+		new Vector3( 0.5f,-0.7f, 0.0f),
+		new Vector3( 0.0f,-0.7f, 0.0f),
+		new Vector3(-0.5f,-0.7f, 0.0f),
+		new Vector3(-1.0f,-0.7f, 0.0f),
+	};
+	static readonly Vector3[] s_layout16b9 = new Vector3[]
+	{
+		new Vector3( 3.0f, 0.0f, 0.0f),
+		new Vector3( 3.0f,-0.7f, 0.0f),
+		new Vector3( 1.5f,-0.7f, 0.0f),
+		new Vector3( 0.0f,-0.7f, 0.0f),
+		new Vector3(-1.5f,-0.7f, 0.0f),
+		new Vector3(-3.0f,-0.7f, 0.0f),
+	};
+
+	/// <summary>
+	/// Picks the positions for a width/height ratio. ratios must rise from first to last and
+	/// layouts[i] belongs to ratios[i]. A ratio within LAYOUT_SNAP of a reference gets that layout
+	/// unchanged, tried in table order. Below the first or above the last reference the end layout
+	/// is kept. In a gap between two references the positions move linearly from the edge of the
+	/// lower snap range to the edge of the upper one, so the layout does not jump at either edge.
+	/// </summary>
+	static Vector3[] blendLayout( float widthByHeight, float[] ratios, Vector3[][] layouts )
+	{
+		for(int i = 0; i < ratios.Length; i++)
+		{
+			if(Mathf.Abs(ratios[i] - widthByHeight) < LAYOUT_SNAP)
+			{
+				return layouts[i];
+			}
+		}
+
+		int last			= ratios.Length - 1;
+		if(widthByHeight <= ratios[0])
+		{
+			return layouts[0];
+		}
+		if(widthByHeight >= ratios[last])
+		{
+			return layouts[last];
+		}
+
+		int upper			= 1;
+		while(ratios[upper] < widthByHeight)
+		{
+			upper++;
+		}
+		int lower			= upper - 1;
+		float t				= Mathf.InverseLerp( ratios[lower] + LAYOUT_SNAP, ratios[upper] - LAYOUT_SNAP, widthByHeight );
+		Vector3[] blended	= new Vector3[ layouts[lower].Length ];
+		for(int i = 0; i < blended.Length; i++)
+		{
+			blended[i]		= Vector3.Lerp( layouts[lower][i], layouts[upper][i], t );
+		}
+		return blended;
+	}
 
 	//----map---------------
 	static Dictionary< string, string > m_mapWordsLang = new Dictionary< string, string >();
@@ -128,54 +197,7 @@
 	{
 		isClick		= true;
 		goArrow		= GameObject.Find("LANG_ARROW");
-		GameObject goColumnA 	= GameObject.Find( "LANG_ICONS_CLOUMN_A");
-		GameObject goColumnB 	= GameObject.Find( "LANG_ICONS_CLOUMN_B");
-		GameObject goColumnC 	= GameObject.Find( "LANG_ICONS_CLOUMN_C");
-		GameObject goColumnD 	= GameObject.Find( "LANG_ICONS_CLOUMN_D");
-		GameObject goColumnE 	= GameObject.Find( "LANG_ICONS_CLOUMN_E");
-
-
-
-		float arrowX3b2	= 1.0f;
-		float columnAX3b2	= 1.0f;
-		float columnBX3b2	= 0.5f;
-		float columnCX3b2	= 0.0f;
-		float columnDX3b2	= -0.5f;
-		float columnEX3b2	= -1.0f;
-
-		float arrowX16b9	= 3.0f;
-		float columnAX16b9	= 3.0f;
-		float columnBX16b9	= 1.5f;
-		float columnCX16b9	= 0.0f;
-		float columnDX16b9	= -1.5f;
-		float columnEX16b9	= -3.0f;
-
-
-		// Ratios within 0.1 of the 4:3 value keep the layout from the scene. The other two ratios
-		// move the arrow and the five icon columns to fixed x positions at y -0.7.
-		float widthByHeight			= (float)Screen.width / Screen.height;  
-		if(Mathf.Abs(funcCommon.s_4b3 - widthByHeight) < 0.1)
-		{
-
-		}
-		else if(Mathf.Abs(funcCommon.s_iPhone4 - widthByHeight) < 0.1)
-		{
-			goArrow.transform.position = new Vector3(arrowX3b2,0.0f,0.0f);
-			goColumnA.transform.position = new Vector3(columnAX3b2,-0.7f,0);
-			goColumnB.transform.position = new Vector3(columnBX3b2,-0.7f,0);
-			goColumnC.transform.position = new Vector3(columnCX3b2,-0.7f,0);
-			goColumnD.transform.position = new Vector3(columnDX3b2,-0.7f,0);
-			goColumnE.transform.position = new Vector3(columnEX3b2,-0.7f,0);
-		}
-		else if(Mathf.Abs(funcCommon.s_16b9 - widthByHeight) < 0.1)
-		{
-			goArrow.transform.position = new Vector3(arrowX16b9,0.0f,0.0f);
-			goColumnA.transform.position = new Vector3(columnAX16b9,-0.7f,0);
-			goColumnB.transform.position = new Vector3(columnBX16b9,-0.7f,0);
-			goColumnC.transform.position = new Vector3(columnCX16b9,-0.7f,0);
-			goColumnD.transform.position = new Vector3(columnDX16b9,-0.7f,0);
-			goColumnE.transform.position = new Vector3(columnEX16b9,-0.7f,0);
-		}
+		layoutForScreen();
 
 
 		//检测语言的个数，让人确定一个语言保存下来；
@@ -188,6 +210,44 @@
 
 	}
 	
+	/// <summary>
+	/// Moves the arrow and the five icon columns to the layout for the screen's width/height ratio.
+	/// The scene's own positions serve as the 4:3 layout, so a ratio at or near 4:3, or narrower,
+	/// leaves everything where the scene put it. A part missing from the scene is skipped.
+	/// </summary>
+	void layoutForScreen()
+	{
+		GameObject[] goParts	= new GameObject[]
+		{
+			goArrow,
+			GameObject.Find( "LANG_ICONS_CLOUMN_A"),
+			GameObject.Find( "LANG_ICONS_CLOUMN_B"),
+			GameObject.Find( "LANG_ICONS_CLOUMN_C"),
+			GameObject.Find( "LANG_ICONS_CLOUMN_D"),
+			GameObject.Find( "LANG_ICONS_CLOUMN_E"),
+		};
+		Vector3[] layout4b3		= new Vector3[ goParts.Length ];
+		for(int i = 0; i < goParts.Length; i++)
+		{
+			if(goParts[i] != null)
+			{
+				layout4b3[i]	= goParts[i].transform.position;
+			}
+		}
+
+		float[] ratios			= new float[] { funcCommon.s_4b3, funcCommon.s_iPhone4, funcCommon.s_16b9 };
+		Vector3[][] layouts		= new Vector3[][] { layout4b3, s_layout3b2, s_layout16b9 };
+		float widthByHeight		= (float)Screen.width / Screen.height;
+		Vector3[] target		= blendLayout( widthByHeight, ratios, layouts );
+		for(int i = 0; i < goParts.Length; i++)
+		{
+			if(goParts[i] != null)
+			{
+				goParts[i].transform.position = target[i];
+			}
+		}
+	}
+
 	void Update()
 	{
 		if(isClick)
